The distance at which a flying enemy counts as close to the player is a bare 5, repeated in three places. It decides when the enemy raises the player's alarmed face while closing in. It also decides when shooting the enemy down clears that face or, for shot type 1, starts the laugh. Designers cannot tune it per prefab, and cannot switch these face reactions off for one enemy type. We want the distance to be an inspector setting, with today's value as the default, a way to turn the reactions off, and a way to see the radius in the editor.

Today the class measures `distantToPlayer` only after hovering ends, in both the diving branch and the shot branch of `FixedUpdate`. Until then it stays boxed positive infinity. Three comparisons read it, each spelled the same way: `RuntimeServices.InvokeBinaryOperator("op_LessThan", distantToPlayer, 5)`. In the shot branch a true result sets `TextureChange.aseFlag = true`. In `ApplyDamage`, when the hit brings `hitPoints` to zero or below, a true result clears `TextureChange.aseFlag`. For shot type 1 it also sets `TextureChange.laughFlag` and `laughTimeStart`. So one literal 5 controls three reactions, and the only way to change it is to find and edit all three copies consistently.

That is the gap. The bird is spawned by a generic helper and then tuned by field assignment; one scene, for example, sets `downSpeed = 20`. That pattern suits a tunable distance well. A faster diver probably wants a larger radius, and an enemy meant as background filler probably wants no face reaction at all. Neither is possible now without touching code that every air enemy shares.

I will add one public float, `faceDistance`, defaulting to 5f. Because the field initializer supplies the value, prefabs and scenes that never set it keep the old threshold, and the spawn code that only touches `downSpeed` compiles and behaves as before. I will make a value of zero or less mean "off". A negative distance has no other sensible meaning. Zero would already make `distance < 0` impossible, but stating it in one guard makes the intent explicit and also covers negative input.

Rather than replacing each literal 5 with the field in three places, I am pulling the comparison into one private method, `IsNearPlayer`, and calling it from all three sites. The three checks must always agree. If the shot branch raises the face under one rule and `ApplyDamage` clears it under another, the face can stick on. A single method makes that mismatch impossible. I am keeping the comparison in the same `RuntimeServices.InvokeBinaryOperator` form the file already uses, because `distantToPlayer` is declared as `object` and I do not want to retype that field as part of this feature. Comparing a boxed float against a float goes through the same runtime operator path as comparing it against the int 5 did.

I considered adding a separate on/off boolean next to the distance. That gives two settings that can contradict each other: enabled with a distance of 0, or disabled with a distance of 8. The sentinel on the distance is simpler for whoever fills in the inspector. I also keep the method private rather than public virtual. Nothing outside needs it, and a private helper adds no new surface that other scripts might start to depend on.

Since the value is now meant to be tuned by eye, I will add an `OnDrawGizmosSelected` that draws a wire sphere of radius `faceDistance` around the enemy when it is selected. It draws nothing when the distance is zero or less. `Gizmos` is part of `UnityEngine`, which the file already imports, so no new import is needed. The method runs only in the editor and has no effect on play.

The comment on `distantToPlayer` currently says that infinity keeps "the under-5 checks" false. After this change that wording is wrong, so I am rewriting it to refer to the near-player checks. The reasoning behind it still holds: infinity is not less than any finite `faceDistance`, so an enemy shot down while still hovering never touches the face flags. That is exactly the case the comment guards.

Two examples. Take an enemy in the shot phase whose measured distance is 4.2. Under the present lines, 4.2 < 5 is true, so `aseFlag` becomes true. If a kill shot of type 1 lands at that moment, `aseFlag` is cleared and the laugh starts. Under the new lines with the default `faceDistance` of 5, all three outcomes are identical. With `faceDistance` set to 3 on that prefab, 4.2 < 3 is false: the face is not raised, and the kill neither clears it nor triggers the laugh. With `faceDistance` set to 0, `IsNearPlayer` returns false even at distance 0.5, so this enemy never affects the face at all.

One edge stays as it is. In `OnTriggerEnter`, contact with the player while the enemy is not dying clears `aseFlag` without any distance check. That reset happens when the enemy explodes on the player, not through a distance check, and it protects against a face left raised by any enemy. So it is not part of this setting. I also leave `Die` alone; its guard and score bookkeeping are unrelated to distance.

A test should pin down three things. First, with the default field, the boundary is unchanged: distance 4.99 is near and distance 5.0 is not, because the comparison stays strict. Second, a hovering enemy, whose distance is still infinity, is never near for any positive `faceDistance`. Third, with `faceDistance` at 0 or -1, neither the shot-phase approach nor a type-1 kill at distance 1 sets `aseFlag` or `laughFlag`.

@@ -67,7 +67,14 @@
 	private CameraLookAt cameraLookAt;
 
 	/// <summary>
-	/// Starting at infinity keeps the under-5 checks in ApplyDamage false until a distance is
+	/// Distance to the player under which this enemy sets TextureChange.aseFlag while closing in,
+	/// and clears it or starts the laugh when shot down that close. The default of 5 keeps the
+	/// earlier fixed distance; zero or less turns these face reactions off for this enemy.
+	/// </summary>
+	public float faceDistance = 5f;
+
+	/// <summary>
+	/// Starting at infinity keeps the near-player checks in ApplyDamage false until a distance is
 	/// measured.
 	/// </summary>
 	private object distantToPlayer = float.PositiveInfinity;
@@ -132,7 +139,7 @@
 				transform.Translate(Vector3.up * -1 * 0.3f * Time.deltaTime);
 				moveSpeed += 0.03f;
 				distantToPlayer = Vector3.Distance(transform.position, target.position);
-				if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", distantToPlayer, 5)))
+				if (IsNearPlayer())
 				{
 					TextureChange.aseFlag = true;
 				}
@@ -245,7 +252,7 @@
 		hitPoints -= damage;
 		if (!dead && hitPoints <= 0)
 		{
-			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", distantToPlayer, 5)))
+			if (IsNearPlayer())
 			{
 				TextureChange.aseFlag = false;
 			}
@@ -255,7 +262,7 @@
 			boxCollider.isTrigger = false;
 			if (shootNo == 1)
 			{
-				if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", distantToPlayer, 5)))
+				if (IsNearPlayer())
 				{
 					TextureChange.laughFlag = true;
 					TextureChange.laughTimeStart = Time.time;
@@ -299,6 +306,30 @@
 		yield return new WaitForSeconds(0.1f);
 	}
 
+	/// <summary>
+	/// True when the last measured distance to the player is under faceDistance. A faceDistance of
+	/// zero or less always gives false, so this enemy never changes the player's face.
+	/// </summary>
+	private bool IsNearPlayer()
+	{
+		if (!(faceDistance > 0))
+		{
+			return false;
+		}
+		return RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", distantToPlayer, faceDistance));
+	}
+
+	// Shows the face reaction radius in the editor while the enemy is selected.
+	public virtual void OnDrawGizmosSelected()
+	{
+		if (!(faceDistance > 0))
+		{
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, faceDistance);
+	}
+
 	public virtual void Die()
 	{
 		// The guard keeps enemyNumber and score changing once per enemy, even when game set calls
